The rules for how an encrypted value is laid out (a 16-byte IV, then the ciphertext, all as Base64) are spelled out twice for writing and twice for reading: once for the site key and once for a key shared with another site. Nothing keeps the copies in step, so a correction to one can easily miss the other. Each direction should be defined in one place, with the two kinds of key differing only in where the key comes from. Callers must notice nothing: existing values still decrypt, failures still give an empty string, and malformed input still never causes a site key to be created.

This class offers two pairs of methods. One pair encrypts and decrypts with the site key that Key() supplies, the other with a key computed from a shared secret by SHA-256. The header comment already describes them as one format with two keys, but the code does not express that. It has two complete routines for each direction, and they agree only because somebody keeps them the same.

The shared-key Encrypt shows how much is repeated. It creates the Aes object, sets a key, generates an IV, writes the IV to a MemoryStream, runs the UTF-8 text through a CryptoStream and returns Base64. Only the line that sets the key, and the SHA256 object it needs, have anything to do with the shared secret. The site-key version opens the same way, with Key() in that one spot. Its comment on why the IV goes first applies equally to the other method, which does not carry it.

Reading has the same problem with more loose numbers. Each Decrypt uses the literal 16 four times: for the size of the IV array, for the copy, for the offset of the ciphertext, and for the length that remains. That makes eight literals across two methods, all of which have to agree with each other and with what the encrypting side writes. The catch that turns a failure into an empty string is duplicated too, and only one of the two explains what ends up there.

I therefore want one private routine per direction. EncryptWithKey takes the text and the key bytes, DecryptWithKey takes the encoded value and a way to get the key, and the four public methods become single calls. The site-key bodies are the better ones to keep, since they hold the fuller comments, so I turn them into the private routines where they stand and let the shared-key methods give up their copies. The 16 becomes a constant, IvLength, which the reading routine uses throughout.

The obvious shape for the reading side is to pass a byte array there as well, but that changes behaviour. Today Decrypt(cipherText) decodes the Base64 first and calls Key() only afterwards. According to its own comment, Key() makes and stores a random key when none exists. If the caller had to evaluate Key() as an argument, a malformed value arriving on a fresh site would create and store a key before anyone noticed that the value was not Base64. Today it does not, and a tidy-up has no business introducing that side effect.

There is a second reason. Key() is currently called inside the try, so a setting that cannot be read, or that is not valid Base64, makes Decrypt return an empty string. Evaluated as an argument outside the try, the same failure would escape to the caller as an exception. I could leave a try and catch in each public method, but then the failure rule would still live in two places. Passing a Func<byte[]> and invoking it after the decoding, inside the single try, keeps both the order and the failure handling.

The encrypting side has no such concern. Neither Encrypt catches anything, and there is no decoding step that could fail before the key is needed. A plain byte array is enough, and an exception from Key() still reaches the caller as it does now. The one shift is that the key is fetched just before the Aes object is created rather than just after, which changes neither the value produced nor the exception raised by Key().

Deriving the key from the shared secret also occurs twice, once in each direction, with the same expression. If the two ever diverged, the class could no longer read its own output, so I give that its own small method, DeriveKey, with the remark that both sites must hash the same UTF-8 text. The fallback for a null shared key moves across unchanged. I also considered having the shared-key methods call the public site-key ones, but those have no parameter for a key, and adding one would widen the public surface for no benefit to anybody.

Take Encrypt("abc", "spoc-key") as an example. Under the present lines the text is three UTF-8 bytes, which the default padding fills to one 16-byte block. With the IV in front that makes 32 bytes, or 44 characters of Base64. Under the new lines DeriveKey yields the same 32-byte hash, and EncryptWithKey produces the same 32 bytes of layout. The exact characters differ between any two calls because the IV is random, but either version of Decrypt reads either result and returns "abc".

Now take the value "AAAA" passed to Decrypt(cipherText). It is valid Base64 for three bytes. The present lines decode it, fetch the key, and fail in Array.Copy because sixteen bytes are requested from an array of three; the result is an empty string. The new lines take the same steps in the same order, with IvLength in place of 16, and give the same empty string. For "%%%" the decoding itself throws, so neither version gets as far as asking for a key.

A null value belongs with the malformed ones. The feed pages pass a query string parameter straight to Decrypt and convert the result to a number with -1 as the fallback, so a missing parameter arrives as null. Convert.FromBase64String throws on null, and the catch answers with an empty string. Since the decoding stays inside the try in DecryptWithKey, that path is preserved. The public names and parameters do not change either, so the cookie and web service code needs no attention.

A few comments have to follow the code. The header should say where the layout is now written and split. The remark that the IV goes first so that Decrypt can recover it should name the routine that really does so. The comment in the catch can also be more complete: it lists bad Base64, short input and decryption errors, but an unreadable key ends there too, and from now on the block serves both Decrypt methods.

The tests should go through the public methods, since the private routines are only an arrangement behind them. A round trip for each kind of key is the minimum, including text outside ASCII. More valuable is a fixed value, prepared in advance with a known IV and shared secret, that must keep decrypting to the same text; a round trip alone would pass even if both directions changed the format together. Another case should decrypt with a different shared secret and check that the original text does not come back.

The test I care about most is the one that guards the order. With no key stored, decrypting a malformed value should return an empty string and leave the setting absent. That probably needs a configuration the test can inspect, and whether the existing test setup offers one still has to be checked. Without such a test, somebody could later simplify the Func parameter to a byte array, and every round trip would still pass while the side effect crept in.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES in two ways. One uses a site key that Key() reads from
  * the system configuration, creating and storing a random one on first use. The other uses a key
  * derived from a shared secret by SHA-256. Both write a fresh random IV followed by the ciphertext
- * as Base64. Both decrypt methods split that layout again and turn any failure into an empty
+ * as Base64. That layout is written only in EncryptWithKey and split only in DecryptWithKey, so
+ * the public methods differ just in the key they pass on. Any failure to decrypt becomes an empty
  * string.
  */
 using System;
@@ -15,6 +16,9 @@
     /// <summary>Protects values kept in cookies (AES, with a key kept in the site's settings and made once).</summary>
     public static class Encryption
     {
+        /// <summary>Bytes of IV in front of the ciphertext: one AES block.</summary>
+        private const int IvLength = 16;
+
         /// <summary>
         /// Reads the setting on every call. If no key is stored, it makes 32 random bytes (an
         /// AES-256 key) and stores them Base64-encoded, and later calls reuse that key.
@@ -38,11 +42,17 @@
 
         public static string Encrypt(string plainText)
         {
+            return EncryptWithKey(plainText, Key());
+        }
+
+        /// <summary>Writes the layout both Encrypt methods produce: the IV, then the ciphertext, as Base64.</summary>
+        private static string EncryptWithKey(string plainText, byte[] key)
+        {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = Key();
+                aes.Key = key;
                 // A new IV per call makes the same text encrypt differently each time. The IV is
-                // written first so Decrypt can recover it.
+                // written first so DecryptWithKey can recover it.
                 aes.GenerateIV();
                 using (var output = new MemoryStream())
                 {
@@ -63,19 +73,28 @@
         /// <summary>The plain text, or "" when the value was not made by Encrypt.</summary>
         public static string Decrypt(string cipherText)
         {
+            return DecryptWithKey(cipherText, Key);
+        }
+
+        /// <summary>
+        /// Splits the layout EncryptWithKey writes and decrypts it, or returns "" on any failure.
+        /// The key is asked for only after the Base64 has been decoded, so a malformed value never
+        /// causes a site key to be created.
+        /// </summary>
+        private static string DecryptWithKey(string cipherText, Func<byte[]> getKey)
+        {
             try
             {
                 byte[] data = Convert.FromBase64String(cipherText);
                 using (Aes aes = Aes.Create())
                 {
-                    aes.Key = Key();
-                    // The first 16 bytes (one AES block) are the IV and the rest is ciphertext.
-                    // Input shorter than 16 bytes makes Array.Copy throw, which lands in the
-                    // catch.
-                    byte[] iv = new byte[16];
-                    Array.Copy(data, iv, 16);
+                    aes.Key = getKey();
+                    // The first IvLength bytes are the IV and the rest is ciphertext. Shorter
+                    // input makes Array.Copy throw, which lands in the catch.
+                    byte[] iv = new byte[IvLength];
+                    Array.Copy(data, iv, IvLength);
                     aes.IV = iv;
-                    using (var input = new MemoryStream(data, 16, data.Length - 16))
+                    using (var input = new MemoryStream(data, IvLength, data.Length - IvLength))
                     using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
                     using (var reader = new StreamReader(crypto, Encoding.UTF8))
                     {
@@ -85,7 +104,8 @@
             }
             catch (Exception)
             {
-                // Bad Base64, too-short input and decryption errors all end here.
+                // Bad Base64, too-short input, a key that cannot be read and decryption errors all
+                // end here, for both Decrypt methods.
                 return "";
             }
         }
@@ -93,51 +113,23 @@
         /// <summary>Encrypts with a key shared with another site (e.g. the SharePoint access ID): AES, key = SHA-256 of the shared key.</summary>
         public static string Encrypt(string plainText, string sharedKey)
         {
-            using (Aes aes = Aes.Create())
-            using (var sha = SHA256.Create())
-            {
-                // SHA-256 always yields 32 bytes, so a shared key of any length becomes an AES-256
-                // key. Both sites must hash the same UTF-8 text.
-                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(sharedKey ?? ""));
-                aes.GenerateIV();
-                using (var output = new MemoryStream())
-                {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] data = Encoding.UTF8.GetBytes(plainText ?? "");
-                        crypto.Write(data, 0, data.Length);
-                    }
-                    return Convert.ToBase64String(output.ToArray());
-                }
-            }
+            return EncryptWithKey(plainText, DeriveKey(sharedKey));
         }
 
         /// <summary>The plain text of a value made by Encrypt(text, sharedKey), or "" when it was not made with that key.</summary>
         public static string Decrypt(string cipherText, string sharedKey)
         {
-            try
+            return DecryptWithKey(cipherText, () => DeriveKey(sharedKey));
+        }
+
+        /// <summary>The AES key for a shared key: the SHA-256 of its UTF-8 text.</summary>
+        private static byte[] DeriveKey(string sharedKey)
+        {
+            // SHA-256 always yields 32 bytes, so a shared key of any length becomes an AES-256
+            // key. Both sites must hash the same UTF-8 text.
+            using (var sha = SHA256.Create())
             {
-                byte[] data = Convert.FromBase64String(cipherText);
-                using (Aes aes = Aes.Create())
-                using (var sha = SHA256.Create())
-                {
-                    aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(sharedKey ?? ""));
-                    // Same layout as Encrypt(text, sharedKey): a 16-byte IV, then the ciphertext.
-                    byte[] iv = new byte[16];
-                    Array.Copy(data, iv, 16);
-                    aes.IV = iv;
-                    using (var input = new MemoryStream(data, 16, data.Length - 16))
-                    using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (var reader = new StreamReader(crypto, Encoding.UTF8))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return "";
+                return sha.ComputeHash(Encoding.UTF8.GetBytes(sharedKey ?? ""));
             }
         }
     }
